The magic wand compares each pixel only with the neighbour it was reached from. On a frame with a smooth gradient, a selection can therefore creep step by step to values far from the one the user clicked, and nothing lets a caller hold it back. When adding or removing a region, callers should be able to give, along with the seed, the largest allowed difference from the seed's value, in the frame's own unit. A negative or NaN limit should be refused with an argument out of range error. Calls passing only a seed must select exactly what they do today.

The growth rule sits in `Visit`. A pixel joins the region when its index is valid, it has not been visited, and the absolute difference between `values[to]` and `values[from]` is at most `tolerance`. Here `from` is whichever pixel the walk has just popped, not the seed. So the test is purely local, and nothing in it remembers where the walk began.

That is fine for an object with a sharp edge, but weak for a slow ramp. Take a frame one row high with the values 20.0, 20.4, 20.8, 21.2, 21.6 and 22.0, an effective tolerance of 0.5 and the seed on the first pixel. Each step is 0.4, so every pixel passes and all six are written to the mask, although the last is 2.0 away from the clicked value. Lowering the tolerance below 0.4 does not help, because the region then collapses to the seed alone. No setting in between gives "the part near 20". In thermal images gradual slopes are ordinary, so the missing control matters in practice.

What is missing is a second, global condition: the distance to the value at the seed. With a limit of 1.0 on the same row, the second and third pixels differ from the seed by 0.4 and 0.8 and are accepted. The fourth differs by 1.2 and is refused, so the mask gets three pixels. I make the limit an absolute difference in the unit of the frame's values, since someone who clicks a spot thinks in terms of "within one degree of here".

I could replace the neighbour comparison with a seed comparison, but that would change what every present call selects, and it would lose the edge-following behaviour that the summary of `RemoveRegion` describes. The two conditions answer different questions, so both stay and the new one only narrows the result. I add overloads of `AddRegion` and `RemoveRegion` taking the limit, and leave the seed-only signatures alone, as callers and perhaps subclasses depend on them. The seed-only methods go straight to `Fill` with positive infinity, not through the new virtual overloads, so overriding the limited form cannot alter the unlimited one.

The limit has to act while the region grows, not as a filter on the finished region. Consider a row of 30.0, 30.4, 30.8, 31.2, 30.8, 30.4 with the same tolerance, the seed on the first pixel and a limit of 1.0. Filtering afterwards would keep the last two pixels as a detached island, because their values are close enough. Checking in `Visit` stops at 31.2, so those two are never reached and the selection stays connected. That matches the idea of pixels reached from the seed. `Visit` therefore receives `start`, the index of the seed pixel, and can read the seed's value from the array it already has.

The unlimited case must be exact, including for odd values. If the seed holds infinity and a candidate does too, their difference is NaN, and a test written as "at most the limit" would refuse a pixel that the neighbour test might accept today. I therefore write the new condition as a rejection: the pixel is skipped only if its deviation is greater than `maxDeviation`. No difference is greater than positive infinity and NaN compares false, so an unlimited call leaves the decision entirely to the neighbour test. A candidate that is NaN still fails the neighbour test, as it does now.

That form has a side effect, which is that a NaN limit would silently mean no limit. A negative limit would be odd too, because the seed is not itself put through `Visit` and would still be marked alone. Both are caller mistakes, so `Fill` throws `ArgumentOutOfRangeException` before it touches the mask. Zero remains valid and selects the connected pixels with exactly the seed's value. The bound is inclusive, in line with the tolerance.

There is one consequence for removal. Without a limit the neighbour test is symmetric, so any seed inside a region reaches all of it. With a limit the reach depends on the seed's value, so removing with the same limit from another pixel may clear a different set. This follows from the request and is not something to correct, but the parameter description should say plainly that the limit is measured from the seed.

Tests should pin down the ramp row with and without the limit, the row that rises and comes back, a pixel exactly on the limit, a zero limit, and the exception for negative and NaN limits with the mask left untouched. One more should add and then remove with the same seed and limit and expect the mask to be clear again. `Fill` is private, but the class is partial, so it still has to be checked that no other part calls it with two arguments; probably none does.

@@ -21,7 +21,18 @@
         /// </summary>
         public virtual void AddRegion(Point seed)
         {
-            Fill(seed, 1);
+            Fill(seed, 1, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds the pixels reached from the seed whose value lies within the tolerance of a neighbour
+        /// and within the maximum deviation from the value at the seed.
+        /// </summary>
+        /// <param name="seed">The pixel the region grows from.</param>
+        /// <param name="maxDeviation">The largest difference from the value at the seed, in the unit of the frame's values.</param>
+        public virtual void AddRegion(Point seed, double maxDeviation)
+        {
+            Fill(seed, 1, maxDeviation);
         }
 
         /// <summary>
@@ -29,7 +40,18 @@
         /// </summary>
         public virtual void RemoveRegion(Point seed)
         {
-            Fill(seed, 0);
+            Fill(seed, 0, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Removes the pixels reached from the seed whose value lies within the tolerance of a neighbour
+        /// and within the maximum deviation from the value at the seed.
+        /// </summary>
+        /// <param name="seed">The pixel the region grows from.</param>
+        /// <param name="maxDeviation">The largest difference from the value at the seed, in the unit of the frame's values.</param>
+        public virtual void RemoveRegion(Point seed, double maxDeviation)
+        {
+            Fill(seed, 0, maxDeviation);
         }
 
         protected void DeleteMagicWand()
@@ -37,8 +59,10 @@
             _mask = null;
         }
 
-        private void Fill(Point seed, byte value)
+        private void Fill(Point seed, byte value, double maxDeviation)
         {
+            if (maxDeviation < 0 || double.IsNaN(maxDeviation))
+                throw new System.ArgumentOutOfRangeException("maxDeviation");
             IRadiometric radiometric = _frame as IRadiometric;
             AllocateMask();
             if (radiometric == null || _mask == null || seed.X < 0 || seed.Y < 0 || seed.X >= _width || seed.Y >= _height)
@@ -61,17 +85,22 @@
                 int i = stack.Pop();
                 _mask[i] = value;
                 int x = i % _width, y = i / _width;
-                Visit(values, visited, stack, i, x > 0 ? i - 1 : -1, tolerance);
-                Visit(values, visited, stack, i, x < _width - 1 ? i + 1 : -1, tolerance);
-                Visit(values, visited, stack, i, y > 0 ? i - _width : -1, tolerance);
-                Visit(values, visited, stack, i, y < _height - 1 ? i + _width : -1, tolerance);
+                Visit(values, visited, stack, start, i, x > 0 ? i - 1 : -1, tolerance, maxDeviation);
+                Visit(values, visited, stack, start, i, x < _width - 1 ? i + 1 : -1, tolerance, maxDeviation);
+                Visit(values, visited, stack, start, i, y > 0 ? i - _width : -1, tolerance, maxDeviation);
+                Visit(values, visited, stack, start, i, y < _height - 1 ? i + _width : -1, tolerance, maxDeviation);
             }
             _isDirty = true;
         }
 
-        private static void Visit(double[] values, bool[] visited, Stack<int> stack, int from, int to, double tolerance)
+        private static void Visit(double[] values, bool[] visited, Stack<int> stack, int start, int from, int to, double tolerance, double maxDeviation)
         {
-            if (to >= 0 && !visited[to] && System.Math.Abs(values[to] - values[from]) <= tolerance)
+            if (to < 0 || visited[to])
+                return;
+            // Written as a rejection so that an infinite maximum deviation never excludes a pixel.
+            if (System.Math.Abs(values[to] - values[start]) > maxDeviation)
+                return;
+            if (System.Math.Abs(values[to] - values[from]) <= tolerance)
             {
                 visited[to] = true;
                 stack.Push(to);
